The install's entry in Windows' installed-programs list shows no install date and no size, because the uninstall key records neither. Users who check that list can't see when NorroRio was installed or how much the installed launcher takes. The entry should show both.

When `Instalar` finishes copying, it opens the NorroRio uninstall key under `HKLM` and writes `DisplayName`, `DisplayVersion`, `InstallLocation`, the two uninstall strings, `DisplayIcon` and the private `CarpetaJuego`. Windows' programs list reads the same key. It shows a date only when `InstallDate` is present, as a `yyyyMMdd` string. It shows a size only from `EstimatedSize`, a DWORD in kilobytes. Since neither value is written, the entry appears without them. Windows may then guess a size from the install folder, or leave it blank.

I want the size to cover only what the install puts down now: `NorroRio.exe` and `Uninstall.exe`. The game itself is downloaded later by the launcher, into a folder that may be elsewhere. Counting `rutaJuego` would mean walking a folder that is probably empty at this point. Reusing `NecesarioPara`'s 9 GB would report space that isn't used yet.

Both files exist by the time the registry step runs, so I can read their lengths there. I'll put the sum in a small private helper beside `Aviso`. The helper sums file lengths, rounds up to whole kilobytes and caps the result at `int.MaxValue`, so it always fits a DWORD. A file whose length can't be read counts as zero. A missing size is no reason to fail an install that has already copied everything.

Example: a 2,000,000-byte launcher and a 500,000-byte uninstaller total 2,500,000 bytes. Today the key gets no size at all. With the change it gets `EstimatedSize` = (2,500,000 + 1023) / 1024 = 2442, and `InstallDate` gets a string such as "20240315" for that day. I format the date with the invariant culture so the digits never depend on the machine's locale.

`Desinstalar` removes the whole key with `DeleteSubKeyTree`, so the new values go with it and it needs no change. `Instalada` and `CarpetaJuego` are read by name, so the extra values don't affect them. A test should install into a temporary folder and then check two things: `InstallDate` is eight digits, and `EstimatedSize` is a DWORD equal to the rounded-up kilobytes of the two copied files.

@@ -146,6 +146,18 @@
 		}
 
 		/// <summary>
+		/// Size in KB of the given files as the uninstall entry expects it, rounded up; a file that
+		/// can't be read counts as empty.
+		/// </summary>
+		private static int Kb(params string[] archivos) {
+			long total = 0;
+			foreach(string a in archivos) {
+				try { total += new FileInfo(a).Length; } catch (Exception) {}
+			}
+			return (int)Math.Min(int.MaxValue, (total + 1023) / 1024);
+		}
+
+		/// <summary>
 		/// Installs the launcher, the uninstaller and the shortcuts into ruta, creates the game
 		/// folder and records both in the registry. An empty ruta means the default folder and an
 		/// empty rutaJuego the launcher folder. A known shortage of space on the game's disk stops
@@ -194,6 +206,8 @@
 				k.SetValue("QuietUninstallString", "\"" + desinstalador + "\" /S");
 				k.SetValue("DisplayIcon", exe);
 				k.SetValue("CarpetaJuego", rutaJuego);
+				k.SetValue("InstallDate", DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+				k.SetValue("EstimatedSize", Kb(exe, desinstalador), RegistryValueKind.DWord);
 			}
 			Paso(progreso, 100, "NorroRio está instalado.");
 		}
